The three permission checks for backup, restore and create database each carry their own copy of the code that decides between Windows and SQL login. Someone changing how a permission check signs in has to repeat it three times, and a missed copy would make one check answer for a different login. That choice should be written once, with every check's answers and signature unchanged.

hasBackupPermission, hasRestorePermission and hasCreateDatabasePermission share everything except their last line. Each declares a DbPermissions, tests connStr.IntegratedSecurity, builds the object from srvName and dbName when the flag is true, and otherwise adds userName and pw. Only then do they differ, calling HasBackupDbPermission, HasRestorePermission or HasBaseCreatePermission. The login rule is really a single decision about this manager, yet it stands in three places that nothing keeps in step. If one copy drifts, a manager could report its backup right under one login and its restore right under another, and nothing at compile time would reveal it.

I want one private method, makePermissions, that reads the flag and returns the matching DbPermissions, so that each public method comes down to asking its own question of the result. It can stay private because the three checks are what callers need, and their names, return types and lack of parameters do not move. The database manager view model creates a dbMgrBase with either two or four arguments, and both forms keep leading to the same kind of permission object as now.

The flag has to be read on each call, as it is today. Building one DbPermissions in the constructor and keeping it would also remove the repetition, but it would fix the names and login at construction time, while dbName, userName, pw and connStr are protected and a subclass may change them. It could also reuse whatever state DbPermissions holds, which I would have to check first. Always calling the four-argument constructor is no better: under Windows authentication userName and pw stay null, and I should not assume that DbPermissions treats nulls as integrated security. So both constructor calls stay, with the same arguments in the same order.

Take a manager for server SRV1 and database Sales using Windows authentication. Today hasRestorePermission evaluates new DbPermissions("SRV1", "Sales") and returns HasRestorePermission() from it; afterwards the same two-argument object comes back from the shared method and the same question is asked. With a SQL login named clerk, IntegratedSecurity is false, so both versions construct the object from SRV1, Sales, clerk and the password. Two checks in a row still construct two separate objects, and an exception from the constructor or from the question still reaches the caller, since no catch is involved before or after.

The comment on the Windows authentication constructor says that the permission methods pick the two-argument DbPermissions themselves. That stops being accurate, so it should point to makePermissions instead. A test worth having runs all three checks on a manager built each way and compares every answer with one from a DbPermissions constructed directly with the same arguments. That pins both the login branch and the pairing of each method with its question, which is the likeliest thing to get crossed when three near-identical bodies are shortened. It probably needs a reachable SQL Server instance.

@@ -92,7 +92,7 @@
             internal set { defaultBackupPath = value; }
         }
         /// <summary>
-        /// Windows authentication: userName and pw stay null, and the permission methods pick the
+        /// Windows authentication: userName and pw stay null, and makePermissions picks the
         /// two-argument DbPermissions from the IntegratedSecurity flag.
         /// </summary>
         public dbMgrBase(string srvName, string dbName)
@@ -125,36 +125,29 @@
         /// </summary>
         public bool hasBackupPermission()
         {
-            DbPermissions perm;
+            return makePermissions().HasBackupDbPermission();
+        } // has backup permission
+
+        public bool hasRestorePermission()
+        {
+            return makePermissions().HasRestorePermission();
+        } // has restore permission
+
+        public bool hasCreateDatabasePermission()
+        {
+            return makePermissions().HasBaseCreatePermission();
+        }   // has only create database permission.
+
+        /// <summary>
+        /// The one place that turns connStr's login choice into a DbPermissions; every call builds
+        /// a new one.
+        /// </summary>
+        private DbPermissions makePermissions()
+        {
             if (connStr.IntegratedSecurity)
-            {
-                perm = new DbPermissions(srvName, dbName);
-            }
-            else perm = new DbPermissions(srvName, dbName, userName, pw);
-            return perm.HasBackupDbPermission();
-        } // has backup permission
-
-        public bool hasRestorePermission()
-        {
-            DbPermissions perm;
-            if (connStr.IntegratedSecurity)
-            {
-                perm = new DbPermissions(srvName, dbName);
-            }
-            else perm = new DbPermissions(srvName, dbName, userName, pw);
-            return perm.HasRestorePermission();
-        } // has restore permission
-
-        public bool hasCreateDatabasePermission()
-        {
-            DbPermissions perm;
-            if (connStr.IntegratedSecurity)
-            {
-                perm = new DbPermissions(srvName, dbName);
-            }
-            else perm = new DbPermissions(srvName, dbName, userName, pw);
-            return perm.HasBaseCreatePermission();
-        }   // has only create database permission.
+                return new DbPermissions(srvName, dbName);
+            return new DbPermissions(srvName, dbName, userName, pw);
+        }   // make permissions
 
         /// <summary>
         /// An empty directoryPath means the default backup folder, which may trigger the SMO
